RPC arguments only get the player wire shape when the NetworkPlayer is itself an argument. A player inside an object[], a List<object> or a Dictionary<string, object> goes out as the raw object, so the receiver does not get the documented ID and NickName layout.

Players in those three containers, nested to any depth, should be sent in the same shape as a top-level one. This does change what is sent for such calls. Typed collections such as NetworkPlayer[], values inside a player's custom properties, and all other arguments should go out as they do today.

ToWire walks the argument array once and asks a single question of each element: is it a NetworkPlayer? If so, the slot receives a dictionary with ID, NickName and the rest. If not, the element is assigned to the slot as it stands. The header promises that each NetworkPlayer is replaced, but the test only ever sees the outermost level. An object[] is not a NetworkPlayer, so it is passed on with any players still inside it, and their final form is left to whatever serializes the message.

Take a player with ActorId 3 and the arguments "hit" and new object[] { player }. Today the second slot of the result is that very object[], with the NetworkPlayer untouched in it. With the new behaviour the second slot is a fresh object[] whose only element is a dictionary where ID is 3, while "hit" comes through as before. If the player is passed directly, the result is the same dictionary in both cases.

The cause is that conversion is tied to the loop over arguments and not to a value. I move the per-value decision into its own private method, which ToWire calls for each argument and which calls itself for the contents of a container. The block that builds the player dictionary stays as it is, except that it returns the dictionary where it used to store it in a slot. Adding a second loop inside the first for nested arrays would be smaller, but it would reach only one level down and would have to be repeated for lists and dictionaries.

I limit the containers to object[], List<object> and Dictionary<string, object>, because their elements are untyped and a dictionary can legally take a player's place. A NetworkPlayer[] is a different matter. The provider calls PlayerFromWire only when the target type is exactly NetworkPlayer, so a parameter declared as an array of players is probably bound by member name, and sending ID there could lose the ActorId. Array covariance would let NetworkPlayer[] match object[] if NetworkPlayer is a class, and string[] matches it in any case, so the array case compares the exact runtime type. A NetworkPlayer[] argument therefore comes back as the same reference, before and after.

Custom property values are the other place a player could sit, and I leave them copied without conversion, as the comment there already says. Two players that each hold the other in a property, say as a target, would send a recursive conversion round for ever. Stopping that needs a rule for what to send at the point of return, which is a separate decision. A container that contains itself would also recurse without end, but that cannot be represented as a finite JSON value anyway.

Containers are rebuilt and not altered in place, since the caller still owns the array or list it passed and should find its NetworkPlayer objects there after the call. Kinds are kept: a list yields a list and a dictionary yields a dictionary with the same keys. A null element matches none of the type patterns and falls to the default, so it stays null. Anything unrecognised, a byte[] for instance, also reaches the default and keeps its reference. The header comment has to name the containers and the custom property exception, because its present wording would no longer describe the boundary.

A test should pin down a player in each of the three containers, and one two levels deep, such as a list inside a dictionary. It should check that the source container still holds the original player afterwards, that a null inside a container survives, and that NetworkPlayer[] and byte[] arguments come back as the same reference. Any receiver that already reads nested players by their raw member names still has to be checked, since those calls are the ones whose payload changes.

@@ -1,6 +1,8 @@
 /*
  * Prepares RPC arguments for the wire by replacing each NetworkPlayer with a dictionary of its
- * identity fields and custom properties, while other values pass through unchanged. PlayerFromWire
+ * identity fields and custom properties. This covers players passed directly and players at any
+ * depth inside an object[], List<object> or Dictionary<string, object>. Other values, including
+ * typed collections and the values of custom properties, pass through unchanged. PlayerFromWire
  * rebuilds a NetworkPlayer from a JSON token of that shape.
  */
 using Colyseus;
@@ -19,15 +21,23 @@
             if (arguments == null) return System.Array.Empty<object>();
             var wire = new object[arguments.Length];
             for (int i = 0; i < arguments.Length; i++)
+                wire[i] = ValueToWire(arguments[i]);
+            return wire;
+        }
+
+        // Containers are rebuilt, never altered in place: the caller keeps its own players.
+        private static object ValueToWire(object value)
+        {
+            switch (value)
             {
-                if (arguments[i] is NetworkPlayer p)
+                case NetworkPlayer p:
                 {
                     var props = new Dictionary<string, object>();
                     // Keys are turned into strings so the nested dictionary is string-keyed.
                     // Values are copied without conversion.
                     foreach (DictionaryEntry e in p.CustomProperties)
                         props[e.Key.ToString()] = e.Value;
-                    wire[i] = new Dictionary<string, object>
+                    return new Dictionary<string, object>
                     {
                         ["ID"] = p.ActorId,
                         ["NickName"] = p.NickName,
@@ -36,11 +46,22 @@
                         ["IsLocal"] = p.IsLocal,
                         ["CustomProperties"] = props,
                     };
-                    continue;
                 }
-                wire[i] = arguments[i];
+                // Array covariance lets typed arrays match object[], so the exact type is checked.
+                case object[] items when items.GetType() == typeof(object[]):
+                    return ToWire(items);
+                case List<object> list:
+                    return list.ConvertAll(ValueToWire);
+                case Dictionary<string, object> map:
+                {
+                    var copy = new Dictionary<string, object>(map.Count, map.Comparer);
+                    foreach (KeyValuePair<string, object> e in map)
+                        copy[e.Key] = ValueToWire(e.Value);
+                    return copy;
+                }
+                default:
+                    return value;
             }
-            return wire;
         }
 
         public static NetworkPlayer PlayerFromWire(JToken token)
